AI6 bots pace themselves by how fast humans act, but the measured pace only changes every 15 seconds and mixes figures that may belong to different players. Worse, when all humans stop acting for one window, the measurement is thrown away, so a bot matching a slow player can suddenly speed up. The pace should follow each human over the last half minute, refresh every few seconds, and treat a human who has gone quiet as slow. The first 15 seconds, and matches where no human has acted, should keep today's midpoint delay.

The detector turns human actions into one number, seconds per action, and CalculateTimeout clamps that number between minDelay and maxDelay. Zero has a special meaning there: it selects the midpoint of the two delays. So any flaw in how the detector arrives at its number, or at zero, shows up directly as a bot that thinks too fast or too slowly.

At present the detector counts actions per player, and when timeSinceLastUpdate reaches 15 it computes a result and clears every counter. Between those moments the published figure is frozen. A human who changes tempo just after a boundary plays almost a full window before the bot can see it.

The smoothing has a second flaw. lastAverageActionTime holds the previous window's minimum over all players, and the current minimum is averaged with it. Nothing ties the two to the same person. If one player leads one window with 5 seconds per action and another leads the next with 3, the result is 4, which may describe neither of them.

The most awkward case is silence. A window without any human action sets both stored values to zero, and zero means the midpoint. Take the delays from the comment on CalculateTimeout, 1 and 3. A lone human with one action in a window measures 15 seconds, which clamps to 3. If that human then does nothing at all for a window, the figure becomes 0 and the bot gets 2. The human slows down and the bot speeds up.

The cause is that zero stands for two different things: nothing has been measured yet, and somebody was measured but has stopped. Only the first deserves the midpoint. To tell them apart the detector has to remember, per player, whether that player has ever acted, and it has to keep history that does not vanish all at once.

I could shorten updatePeriod, but that makes silent windows more common and each count smaller, so the jumps get worse. I could hold the last value when a window is empty, but then a very fast player who stops would leave the bot racing at that speed indefinitely. A sliding window per player handles both: old actions leave gradually, and the figure drifts toward slow.

So each player index gets an AI6PlayerPace. It holds ten slots of 3 seconds, which together cover the same 30 seconds that two averaged windows cover now. Actions go into an open slot. Closing it adds its count to a running sum and subtracts the count of the slot it overwrites. Storing a timestamp per action would be more exact, but it needs growing queues and pruning for a value that gets clamped anyway.

The action time is the covered duration divided by the number of closed actions, with the divisor held to at least 1. That floor is what fixes silence: one action in a full window gives 30 seconds, and so does none, so there is no step when the last action slides out. A player who has never acted returns 0 and is left out, which also covers bots, because OnAction still refuses to record them.

I keep the start of a match as it is. A pace needs five closed slots, 15 seconds, before it reports anything, so an opening flurry in the first few seconds cannot set the tempo. At that point the result is 15 divided by the count, exactly what the first window yields today. Before it, CalculateTimeout sees zero and uses the midpoint; its comment should say that rather than just "First timeout", since zero is not limited to the first one.

A changing tempo shows the gain. Suppose one human makes 3 actions in the first 15 seconds and then one per second. The present code reports 5 from second 15 until second 30, then averages 5 with 1 and reports 3. The new code also reports 5 at second 15, but by second 24 it has 12 actions over 24 seconds and reports 2, and at second 30 it has 18 over 30, about 1.67.

The silent case works out differently too. With 10 actions spread evenly over the first 15 seconds and none afterwards, the present figure is 1.5 and then 0 at second 30, so a delay of 2 under the example limits. The new figure is 1.5, then 1.8 at second 18, 3 at second 30, and it climbs to 30 as the slots empty, so the delay settles at 3. There is a cost in the opposite direction: a human who wakes after a long quiet spell is diluted by the empty slots until they slide out, so reaching full speed can take up to 30 seconds, although the first movement is visible within one slot.

Choosing the fastest human stays as it is, but the choice is now made among complete per-player histories instead of per-window minimums. One consequence deserves a check in play: if every human has acted and then stops for good, for example after being defeated, bots stay at the slow end instead of going back to the midpoint. I think that is the honest reading of a quiet human, and any human still acting sets the tempo instead.

Update also needs care with time. Setting the timer to zero discards whatever ran past the boundary, which matters more with 3-second slots than with 15-second windows. I subtract the slot length in a loop, so a tick of 7 seconds closes two slots and carries 1 second over. The average is recomputed once after the loop. The constructor, Update and GetAverageActionTime keep their signatures, and the console's worker switches and the worker's reading of the difficulty have nothing to do with the detector.

Tests should pin the boundaries: zero before 15 seconds even with actions, 15 divided by the count at 15 seconds, and zero throughout when only bots act. They should check that one action and no action in a full window both give 30 for a player who has acted, that two players' histories never blend, and that one long tick leaves the same result as several short ones covering the same time when no action falls between them.

@@ -1,8 +1,9 @@
 /*
  * Runs the AI6 bot for one player. It builds a ranker and a worker suited to the match, advances
  * them each tick, and paces decisions by a timeout that follows how fast human players act. An
- * action detector counts human group sends and finished point upgrades over 15-second windows, and
- * the timeout is derived from its average. Reset rebuilds the ranker, worker and detector.
+ * action detector follows each human's group sends and finished point upgrades over the last 30
+ * seconds, and the timeout is derived from the fastest of them. Reset rebuilds the ranker, worker
+ * and detector.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Gameplay.Modules.Gameplay;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// With minDelay 1 and maxDelay 3, having no measured average gives the midpoint 2. An
-        /// average of 0.5 is clamped to 1, and an average of 5 is clamped to 3.
+        /// average of 0.5 is clamped to 1, and an average of 5 is clamped to 3. Humans who acted
+        /// and then went quiet report a long average, so they lead to 3 and not to the midpoint.
         /// </summary>
         protected override float CalculateTimeout()
         {
@@ -155,7 +157,7 @@
                 averageActionTime = actionDetector.GetAverageActionTime();
             }
             if (averageActionTime == 0)
-            {//First timeout
+            {//No human pace measured yet, or it is ignored
                 return minDelay + (maxDelay - minDelay) * 0.5f;
             }
             return Mathf.Clamp(averageActionTime, minDelay, maxDelay);
@@ -163,32 +165,42 @@
     }
 
     /// <summary>
-    /// Measures the fastest human player's pace in seconds per action, smoothed over consecutive
-    /// 15-second windows.
+    /// Measures the fastest human player's pace in seconds per action. Every player has a separate
+    /// sliding window of 10 slots of 3 seconds, so the pace is refreshed every 3 seconds and one
+    /// player's history is never mixed with another's.
     /// </summary>
     public class AI6ActionDetector
     {
-        private const float updatePeriod = 15;
-        private readonly int[] actionCounts;
-        private float timeSinceLastUpdate;
+        private const float slotPeriod = 3;
+        private const int slotCount = 10;
+        // No pace is reported before this many slots are closed, which is 15 seconds.
+        private const int minClosedSlots = 5;
+        private readonly AI6PlayerPace[] playerPaces;
+        private float timeInOpenSlot;
         private float currentAverageActionTime;
-        private float lastAverageActionTime;
 
         public AI6ActionDetector()
         {
             Battle battleData = Battle.current;
 
-            // Counts come from events rather than polling. actionCounts is sized by all players
+            // Actions come from events rather than polling. playerPaces is sized by all players
             // and indexed by player index.
             battleData.units.onSendGroup.AddListener(OnSendGroup);
             battleData.gameplay.onPointUpgradeEnd.AddListener(OnPointUpgradeEnd);
 
-            actionCounts = new int[battleData.players.allPlayers.Length];
-            timeSinceLastUpdate = 0;
+            playerPaces = new AI6PlayerPace[battleData.players.allPlayers.Length];
+            for (int i = 0; i < playerPaces.Length; ++i)
+            {
+                playerPaces[i] = new AI6PlayerPace(slotPeriod, slotCount, minClosedSlots);
+            }
+            timeInOpenSlot = 0;
             currentAverageActionTime = 0;
-            lastAverageActionTime = 0;
-        }
-
+        }
+
+        /// <summary>
+        /// Zero means that no human pace is known: the first 15 seconds are not over, or no human
+        /// has acted so far.
+        /// </summary>
         public float GetAverageActionTime()
         {
             return currentAverageActionTime;
@@ -196,30 +208,34 @@
 
         public void Update(float elapsed)
         {
-            timeSinceLastUpdate += elapsed;
-            if (timeSinceLastUpdate >= updatePeriod)
-            {
-                //update action time
-
-                UpdateAverageActionTime();
-
-                //clear counters
-                timeSinceLastUpdate = 0;
-                for (int i = 0; i < actionCounts.Length; ++i)
-                {
-                    actionCounts[i] = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bots are not counted, so their slots stay zero and are skipped when averaging.
+            timeInOpenSlot += elapsed;
+            if (timeInOpenSlot < slotPeriod)
+            {
+                return;
+            }
+
+            //a long tick can span several slots, the remainder stays in the open one
+            while (timeInOpenSlot >= slotPeriod)
+            {
+                timeInOpenSlot -= slotPeriod;
+                for (int i = 0; i < playerPaces.Length; ++i)
+                {
+                    playerPaces[i].CloseSlot();
+                }
+            }
+
+            UpdateAverageActionTime();
+        }
+
+        /// <summary>
+        /// Bots are not counted, so they never get a pace and are skipped when the fastest player
+        /// is picked.
         /// </summary>
         private void OnAction(Player player)
         {
             if (!player.isBot)
             {
-                ++actionCounts[player.index];
+                playerPaces[player.index].AddAction();
             }
         }
 
@@ -242,43 +258,77 @@
         }
 
 
-        //calculate average time between actions
+        //pick the fastest player among those with a known pace
 
         private void UpdateAverageActionTime()
         {
             float minTime = float.MaxValue;
-            for (int i = 0; i < this.actionCounts.Length; ++i)
-            {
-                if (this.actionCounts[i] == 0)
-                {//bot or no actions
-                    continue;
-                }
-                // Each counted player's seconds per action is 15 divided by its count, and the
-                // minimum picks the fastest player.
-                float time = updatePeriod / this.actionCounts[i];
-                minTime = Mathf.Min(minTime, time);
-            }
-
-            if (minTime < float.MaxValue)
-            {//has update
-                // Averages with the previous window's raw minimum: a previous 5 s and a current 3
-                // s give 4 s. A window with no human actions sets both to zero, which sends
-                // CalculateTimeout back to the midpoint.
-                if (lastAverageActionTime > 0)
-                {
-                    currentAverageActionTime = (lastAverageActionTime + minTime) * 0.5f;
-                }
-                else
-                {
-                    currentAverageActionTime = minTime;
-                }
-                lastAverageActionTime = minTime;
-            }
-            else
-            {
-                currentAverageActionTime = 0;
-                lastAverageActionTime = 0;
-            }
+            for (int i = 0; i < playerPaces.Length; ++i)
+            {
+                float time = playerPaces[i].GetActionTime();
+                if (time > 0)
+                {//not a bot and has acted
+                    minTime = Mathf.Min(minTime, time);
+                }
+            }
+
+            currentAverageActionTime = minTime < float.MaxValue ? minTime : 0;
+        }
+    }
+
+    /// <summary>
+    /// One player's actions over a sliding window of equal time slots. New actions go to the open
+    /// slot and count towards the pace once that slot is closed.
+    /// </summary>
+    internal class AI6PlayerPace
+    {
+        private readonly float slotPeriod;
+        private readonly int minClosedSlots;
+        private readonly int[] closedSlots;
+        private int nextSlot;
+        private int closedSlotCount;
+        private int closedActions;
+        private int openActions;
+        private bool hasActed;
+
+        public AI6PlayerPace(float slotPeriod, int slotCount, int minClosedSlots)
+        {
+            this.slotPeriod = slotPeriod;
+            this.minClosedSlots = minClosedSlots;
+            closedSlots = new int[slotCount];
+        }
+
+        public void AddAction()
+        {
+            ++openActions;
+            hasActed = true;
+        }
+
+        /// <summary>
+        /// The open slot replaces the oldest closed one. While the window is still filling up, the
+        /// replaced slot is an unused zero.
+        /// </summary>
+        public void CloseSlot()
+        {
+            closedActions += openActions - closedSlots[nextSlot];
+            closedSlots[nextSlot] = openActions;
+            nextSlot = (nextSlot + 1) % closedSlots.Length;
+            closedSlotCount = Mathf.Min(closedSlotCount + 1, closedSlots.Length);
+            openActions = 0;
+        }
+
+        /// <summary>
+        /// Seconds per action, or zero while there is nothing to measure. 8 actions in a full
+        /// 30-second window give 3.75. A player who acted before but has no action left in the
+        /// window is rated like one with a single action, which gives 30.
+        /// </summary>
+        public float GetActionTime()
+        {
+            if (!hasActed || closedSlotCount < minClosedSlots)
+            {
+                return 0;
+            }
+            return closedSlotCount * slotPeriod / Mathf.Max(closedActions, 1);
         }
     }
 }
